The credits screen always loops: once the list reaches the bottom it holds for a moment, jumps back to the top and starts over. Nothing tells the rest of the menu that the credits have been shown once. A menu that wants to return to the title, or show a "press to continue" prompt, after one pass has no way to do so. I'd like an inspector option to play the credits once and then stay at the bottom, plus an event that fires when that single pass ends. Looping must stay the default. Also, a zero end pause currently stops the credits from ever returning to the top. It should carry on straight away instead.

Today the `Update` method runs a two-phase timer. While `timeToReset` is above zero it counts down. When it reaches zero it snaps `scrollRect.verticalNormalizedPosition` back to 1 and rearms `timeToStartScroll` with `pauseTime`. Otherwise it counts down the start delay, then subtracts `scrollSpeed * Time.deltaTime` from the position, and once the position is at or below 0 it sets `timeToReset = pauseAtEnd`. Looping is hard-wired into that reset branch. There is no path where the credits end, and nothing is raised to the outside when a pass finishes.

That is a real gap for a main-menu credits screen. The menu opens the credits with `PlayShowCredits` and closes them with `PlayHideCredits` and `Hide`. Whatever closes them has to decide on its own, with no signal from this component. The file already imports `UnityEngine.Events` and never uses it, so a serialized `UnityEvent` is the natural way to hook this up in the inspector. The component's other wiring is done the same way, through serialized fields.

I want a public `loopCredits` bool that defaults to true, so every existing scene and the tests that check the position at 1 and at 0 behave exactly as before. I also want a public `onCreditsFinished` UnityEvent, initialized in its declaration so code-built setups that never touch the inspector don't hit a null. It gets invoked with `?.` anyway, because some setups assign fields by hand. A private `finished` flag records that a non-looping pass is over. Once it is set, `Update` returns immediately. Without it, the else branch would run again on the next frame: `timeToStartScroll` is already spent, so the list would keep scrolling past the bottom and re-trigger the end check forever. `PlayShowCredits` clears the flag together with the other state it already resets, so each show plays one fresh pass.

I'd rather not fire the event the instant the list touches the bottom. The existing end pause is what lets the last names sit on screen. A non-looping pass should honour it too: hold at the bottom for `pauseAtEnd`, then finish. So the decision sits where the reset currently happens, at the moment `timeToReset` expires. I'm moving that moment into a small private method, `FinishPass`. In loop mode it does the existing reset (position to 1, `timeToStartScroll` to `pauseTime`). Otherwise it sets `finished` and invokes the event.

The alternative the code invites is to branch right in the end check, skipping `timeToReset` when not looping. That would drop the end pause for single passes and split the end-of-pass logic across two places. Putting it in one method keeps both modes symmetric.

Moving that logic also shows a weakness in the present lines. If `pauseAtEnd` is 0 or negative, the end check sets `timeToReset` to that value. The reset branch only runs while `timeToReset > 0`, so it never runs, and the else branch keeps scrolling and re-assigning the same non-positive value. The list never returns to the top. With a single pass, the same flaw would mean the event never fires. So right after arming the timer, the end check calls `FinishPass` directly when `timeToReset` is already at or below zero. Looping with no pause then jumps straight back to the top, and a single pass finishes on that frame.

Take the defaults, `scrollSpeed` 0.2, `pauseTime` 1, `pauseAtEnd` 2. After `PlayShowCredits` the list waits one second and scrolls for roughly five seconds until the position reaches 0. `timeToReset` becomes 2. Two seconds later, under the present lines and under the new lines with `loopCredits` true, the position is set to 1 and `timeToStartScroll` to 1, and the cycle repeats. With `loopCredits` false, the same two seconds pass, then `finished` is set, `onCreditsFinished` fires once, and every later `Update` returns early. The list stays where it ended until the next `PlayShowCredits`.

Second example: `pauseAtEnd` 0 with looping. At present, when the position first reaches 0, `timeToReset` is set to 0. The next frame takes the else branch again, and the list stays stuck at the bottom. With the change, `FinishPass` runs on the frame the bottom is reached and the position goes back to 1.

A few edge cases. `Hide` only moves the object, so `Update` keeps running while the credits are off screen. A single pass can therefore finish and fire its event while hidden if the player backs out early. A listener should probably tolerate that, and I'll leave the behaviour alone because changing `Hide` is outside this request. Calling `PlayShowCredits` again after a finished pass clears `finished`, sets the position to 1 and re-arms the start delay, so a replay works. The event fires once per pass, not once per frame, because `finished` blocks further updates. The doc comment on `Update` describes the reset as a jump back to the top, so it needs rewording to cover both outcomes and the early return. The comment in `PlayShowCredits` needs to mention the flag.

A test should pin down three things. With looping on and default timings, the position returns to 1 after the end pause. With looping off, the position is never set back to 1 and a listener on `onCreditsFinished` is called exactly once, however many extra frames run. With `pauseAtEnd` 0 and looping on, the position returns to 1 on the frame the bottom is reached.

@@ -20,6 +20,12 @@
 
         public float timeToStartScroll;
         public float timeToReset;
+
+        // When false, the list holds at the bottom after one pass and reports it instead of
+        // jumping back to the top.
+        public bool loopCredits = true;
+        public UnityEvent onCreditsFinished = new UnityEvent();
+        private bool finished = false; // Set once a non-looping pass is over
         
         public void Hide()
         {
@@ -35,28 +41,35 @@
         public void PlayShowCredits()
         {
             showCreditsAnimationSequencer.Play();
-            // Each show restarts from the top. Clearing timeToReset sends Update into the
-            // start-delay branch.
+            // Each show restarts from the top. Clearing timeToReset and finished sends Update
+            // into the start-delay branch.
             scrollRect.verticalNormalizedPosition = 1;
             timeToStartScroll = pauseTime;
             timeToReset = 0;
+            finished = false;
         }
         
         /// <summary>
         /// Two phases. While timeToReset is above zero, the list holds at the bottom; when it
-        /// expires, it jumps back to the top and waits pauseTime again. Otherwise the start delay
-        /// counts down first, and then the list scrolls.
+        /// expires, the pass is over: with loopCredits it jumps back to the top and waits
+        /// pauseTime again, otherwise it stays put and raises onCreditsFinished. Otherwise the
+        /// start delay counts down first, and then the list scrolls. Once a non-looping pass has
+        /// finished, nothing happens until the next PlayShowCredits.
         /// </summary>
         public void Update()
         {
+            if (finished)
+            {
+                return;
+            }
+
             // Handle timer to reset scroll
             if(timeToReset>0)
             {
                 timeToReset -= Time.deltaTime;
                 if (timeToReset <= 0)
                 {
-                    scrollRect.verticalNormalizedPosition = 1;
-                    timeToStartScroll = pauseTime;
+                    FinishPass();
                 }
             }
             else
@@ -75,8 +88,26 @@
                 if (scrollRect.verticalNormalizedPosition <= 0)
                 {
                     timeToReset = pauseAtEnd; // Set pause time before reset
+                    if (timeToReset <= 0)
+                    {
+                        // No pause at the end: finish the pass right away
+                        FinishPass();
+                    }
                 }
             }
+        }
+
+        private void FinishPass()
+        {
+            if (loopCredits)
+            {
+                scrollRect.verticalNormalizedPosition = 1;
+                timeToStartScroll = pauseTime;
+                return;
+            }
+
+            finished = true;
+            onCreditsFinished?.Invoke();
         }
 
         public void SelectScrollView()
